Override in EnvironmentalLighting fails or misbehaves on several inputs it should tolerate. If the scene already holds an object named GlobalEnvironmentLight that has no Light component, the first write to the light throws a NullReferenceException. A surface texture that is not a Texture2D, such as a cubemap, throws InvalidCastException. A direction of zero length, or one with non-finite components, is applied to the transform as it is. A zero direction can come from blending opposite directions. Override should get through all of these cases. A degenerate direction should leave the light's current orientation unchanged. An unusable surface texture should count as no texture.

Every volume blend runs through Override. It finds or creates the shared light, then calls SetLightValues, then publishes the light's forward vector and colour as shader globals. Each of these steps trusts its input. I want to fix three places where an input that can really occur either throws or produces an orientation nobody asked for.

The first is the light lookup. When GameObject.Find returns an existing object named GlobalEnvironmentLight, the else branch only calls GetComponent<Light>(). An object that has the name but no Light leaves m_GlobalEnvironmentLight null, so the first line of SetLightValues throws. Unity's null check at the top of Override also fails again on the next call, so the same thing repeats every frame. When the found object has a Light but no HDAdditionalLightData, nothing throws, but SetLightValues silently skips every HDRP parameter. The new-object branch already adds both components. I make the else branch add whichever of the two is missing. A Light added this way is made directional, the same as a newly created one. A Light that already exists keeps its type, because the lookup comment promises that the object is reused. I only check for HDAdditionalLightData before adding it, so an object that already has one never gets a second.

The second is the surface texture. Today the line tests the parameter with Unity's null check and otherwise casts explicitly to Texture2D. The comment above it admits that any other texture type throws InvalidCastException. TextureParameter accepts any Texture, so a cubemap or render texture can be assigned in the inspector, and the whole Override then aborts. That abort also skips every HDRP parameter after surfaceTexture and both shader globals. I keep the Unity null check, because it still maps a destroyed texture to null, and replace the cast with `as Texture2D`. A texture of the wrong kind then counts as no texture. That matches what HDRP does when nothing is assigned, and it is the closest honest result. I considered keeping the previous texture on the light instead. But the parameter does hold a value, and pretending it is still the old one would hide the mismatch more than clearing it does.

The third is the direction. SetLightValues writes comp.direction.value straight into transform.forward. A zero-length vector has no direction, so whatever rotation the transform receives is not one the volume author chose. Non-finite components can probably carry NaN into the rotation, and from there into _GLOBAL_EnvironmentLightDir1. A zero vector is reachable without anyone typing one in. base.Override blends the direction, probably linearly. Suppose state holds (0, -1, 0) and a component with (0, 1, 0) is blended in at interpFactor 0.5. The blended direction is then (0, 0, 0). Today that zero is applied. After the change the light keeps the orientation it had on the previous call. Because the shader global is read back from transform.forward, shaders see the same kept direction.

For the direction test I add a small static helper, IsUsableDirection. It rejects NaN and infinite components and any vector whose magnitude is not above Vector3.kEpsilon. I chose that threshold because it is the one Vector3's own normalisation uses to decide whether a vector is effectively zero, so "usable" here means the same thing as "normalisable" elsewhere in Unity. Unnormalised directions are unaffected. The night preset elsewhere in the program uses (0, -1, 1), which passes the check and is applied exactly as before.

I considered sanitising the direction in SetVolumeParameterValues or at assignment time instead. A direction read from a light's transform is always a unit vector, though, and the zero case comes from blending, which base.Override performs on state before any settings value is assigned to this component. The only place that sees the final blended value is SetLightValues, so the check belongs there. I also considered replacing a bad direction with Vector3.down, the parameter's default. That would make a mid-blend frame snap the sun straight overhead, which is worse than holding the last good orientation for that frame.

Some comments become false and need correcting. The comment on the surface texture line currently describes the exception, and it will instead describe the fallback. The comment on the forward assignment will describe the skip. The direction and surfaceTexture fields get short summaries, because the rules for which values are used now live in SetLightValues, away from the fields. SetLightValues's summary still holds: Override still guarantees that m_GlobalEnvironmentLight is set, and now it also does so for a found object that had no Light.

Some behaviour stays as it is. The hide flags are still applied to found and new objects alike. Scene-change detection and the settings-object path are untouched. The ordering that Override's summary describes is unchanged. Callers that pass valid values today get exactly the same light state.

A test should pin down three things. First, create a bare GameObject named GlobalEnvironmentLight before the first Override, and check that Override completes and the object ends up with a directional Light and an HDAdditionalLightData. Second, put a Cubemap into surfaceTexture, run Override, and expect no exception and a null surfaceTexture on the light data. Third, run Override once with Vector3.down, then again with Vector3.zero and with a vector containing float.NaN, and assert that the light's forward is still down after each of those calls.

@@ -39,6 +39,10 @@
         /// light, so a light at 500 K is read in as 1000 and written back that way.
         /// </summary>
         public ClampedFloatParameter colourTemperature      = new ClampedFloatParameter(8000, 1000, 20000);
+        /// <summary>
+        /// A zero-length or non-finite direction, which blending two opposite directions can
+        /// produce, is not applied; the light keeps the orientation it already has.
+        /// </summary>
         public Vector3Parameter     direction               = new Vector3Parameter(Vector3.down);
         public FloatParameter       intensity               = new FloatParameter(.5f);
         public FloatParameter       shadowStrength          = new FloatParameter(.5f);
@@ -74,6 +78,10 @@
         public FloatParameter           flareSize               = new FloatParameter(2f);
         public FloatParameter           flareFallOff            = new FloatParameter(4f);
         public ColorParameter           flareTint               = new ColorParameter(Color.white, true, false, true, false);
+        /// <summary>
+        /// Only a Texture2D is used; any other texture type is applied to the light as no
+        /// texture.
+        /// </summary>
         public TextureParameter         surfaceTexture          = new TextureParameter(null);
         public ColorParameter           surfaceTint             = new ColorParameter(Color.white, true, false, true, false);
         public FloatParameter           distance                = new FloatParameter(150000000000);
@@ -177,6 +185,19 @@
         }
 
         /// <summary>
+        /// True when v can serve as a facing direction: every component is finite and the vector
+        /// is long enough to be normalised.
+        /// </summary>
+        private static bool IsUsableDirection(Vector3 v)
+        {
+            if (float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z))
+                return false;
+            if (float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z))
+                return false;
+            return v.magnitude > Vector3.kEpsilon;
+        }
+
+        /// <summary>
         /// Writes comp's parameters onto the shared light and its HDRP data. It requires
         /// m_GlobalEnvironmentLight to be set, which Override ensures first. comp is the blended
         /// state passed to Override, not necessarily this instance.
@@ -187,8 +208,11 @@
             m_GlobalEnvironmentLight.useColorTemperature = comp.useColourTemperature.value;
             m_GlobalEnvironmentLight.colorTemperature = comp.colourTemperature.value;
             // Setting forward rotates the light's transform so it points along the stored
-            // direction.
-            m_GlobalEnvironmentLight.transform.forward = comp.direction.value;
+            // direction. A zero-length or non-finite direction has nothing to point along, so the
+            // transform keeps its current orientation instead.
+            Vector3 dir = comp.direction.value;
+            if (IsUsableDirection(dir))
+                m_GlobalEnvironmentLight.transform.forward = dir;
             m_GlobalEnvironmentLight.intensity = comp.intensity.value;
             m_GlobalEnvironmentLight.shadowStrength = comp.shadowStrength.value;
             m_GlobalEnvironmentLight.shadowBias = comp.shadowBias.value;
@@ -219,9 +243,9 @@
                 hdLightData.flareSize = comp.flareSize.value;
                 hdLightData.flareFalloff = comp.flareFallOff.value;
                 hdLightData.flareTint = comp.flareTint.value;
-                // The explicit cast requires a Texture2D; any other texture type held by the
-                // parameter makes it throw InvalidCastException.
-                hdLightData.surfaceTexture = comp.surfaceTexture.value == null ? null : (Texture2D)comp.surfaceTexture.value;
+                // Only a Texture2D can be used as the surface texture; any other texture type held
+                // by the parameter is treated as no texture rather than throwing.
+                hdLightData.surfaceTexture = comp.surfaceTexture.value == null ? null : comp.surfaceTexture.value as Texture2D;
                 hdLightData.surfaceTint = comp.surfaceTint.value;
                 hdLightData.distance = comp.distance.value;
                 hdLightData.affectsVolumetric = comp.affectsVolumetric.value;
@@ -272,7 +296,17 @@
                 }
                 else
                 {
+                    // An object that only shares the name may lack the components written to
+                    // below; whichever is missing is added so the object can serve as the light.
+                    // A Light that is already there keeps its type.
                     m_GlobalEnvironmentLight = lightObj.GetComponent<Light>();
+                    if (!m_GlobalEnvironmentLight)
+                    {
+                        m_GlobalEnvironmentLight = lightObj.AddComponent<Light>();
+                        m_GlobalEnvironmentLight.type = LightType.Directional;
+                    }
+                    if (!lightObj.GetComponent<HDAdditionalLightData>())
+                        lightObj.AddComponent<HDAdditionalLightData>();
                 }
                 // Applied to found objects as well as new ones, keeping the light out of the
                 // hierarchy view and out of saved scenes.
